A combined entry copes only with children being added. Removing a titled child makes its collection-changed handler throw a NotImplementedException. Moving one subscribes to it a second time and then throws as well. Clearing the children leaves the old title in place. A removed child also stays subscribed, so its later changes still rebuild this entry's title. Removing, moving, replacing and clearing children should all work: the title and expanded state should follow the children that remain, and a removed child should no longer affect the entry. Adding children should behave as it does now.

Today the collection-changed handler looks only at `NewItems`. Every titled child in it gets a `PropertyChanged` subscription, and the title is rebuilt. Afterwards, if `OldItems` holds any `TitledEntry`, the handler throws `NotImplementedException`. That makes removal of a titled child an error. Untitled children can come and go without trouble, which makes the gap easy to miss.

The same check fires for other actions. If `Entries` is an `ObservableCollection`, as it probably is, then a Move or Replace fills both `NewItems` and `OldItems`. On a Move the moved child appears in both lists. The present code adds a second subscription to a child it already listens to, rebuilds the title and then throws. A Reset from `Clear` fills neither list, so nothing happens: the title still names children that are gone.

A worked example shows the problem. Take titled children "Start" and "Stop", which give "Start, Stop". Removing "Stop" throws from inside the collection's own Remove call, and the title stays "Start, Stop". "Stop" also keeps its subscription, so every later property change on it rebuilds this entry's title even though it is no longer a child. With the new handling the same removal detaches from "Stop" and leaves the title "Start".

Moving "Stop" to the front gives a second example. Today the title becomes "Stop, Start", and then the handler throws with "Stop" subscribed twice. Afterwards it gives "Stop, Start" with a single subscription and no exception.

Removal needs to undo a subscription, and a Reset offers no list of what went away. So I keep a private `subscribedEntries` list of the titled children this entry listens to. Two small helpers do the bookkeeping: `Subscribe` attaches the handler and records the child, and `Unsubscribe` detaches it and drops the record. I also need a resubscribe routine for Reset. It detaches from everything recorded, clears the list, and attaches again to whichever titled children `Entries` holds now.

One alternative is to walk `Entries` on every change and compare it with the tracked list. That would cover every action in one path, but it turns each single add into a full scan. Another is to keep the throw for Reset only, but that leaves `Clear` broken. Handling each action separately keeps the add path as cheap as it is today.

The handler now branches on `args.Action`. Move only reorders, and order matters to the title, so it rebuilds the title and returns without touching any subscription. Reset resubscribes and then rebuilds. For Add, Remove and Replace, old items are detached before new items are attached. That way a Replace that swaps a child for itself still ends with one subscription. The title is rebuilt once, if any titled child was added or removed. A plain add therefore keeps its current effect: subscribe, then one `RefreshTitle`. An add of only untitled children still does nothing, just as before.

Removing the last titled child makes `CreateTitle` receive an empty list, which gives an empty title. `RefreshTitle` then finds no expanded child and calls `Collapse`, so an `IncompleteEntry` child still holds the entry open exactly as it does now. After a `Clear` the title is empty and the entry collapses. If the same child instance was added twice it is recorded twice, and a single removal drops one record and one handler, which mirrors what was attached. Entries built with `autoCombine` off never hook the collection at all, so the tracked list simply stays empty for them.

The comment that explained why every property change triggers a rebuild moves into `Subscribe`, where the subscription now lives. The header comment gets updated so it mentions removal, moves and resets. `System.Collections.Specialized` already provides `NotifyCollectionChangedAction`, so no import is needed. `using System` stays because the rest of the file may still rely on it.

A test should build a concrete subclass with "Start" and "Stop". Removing "Stop" must not throw and must leave "Start". Changing "Stop" after its removal must not touch the parent's title. A Move must reorder the title, and a single later change on the moved child must raise exactly one title rebuild. `Clear` must give an empty title and collapse the entry unless an `IncompleteEntry` is present. A Replace must show the new child's title and ignore the old one from then on.

@@ -1,7 +1,9 @@
 /*
  * Builds an entry's title by joining the titles of its titled children that are not summarized.
- * When autoCombine is on, it subscribes to each titled child as the child is added, and any
- * property change on such a child rebuilds the title. After each rebuild the expanded state
+ * When autoCombine is on, it subscribes to each titled child as the child is added and drops the
+ * subscription when the child is removed; moved children keep theirs, and a reset resubscribes to
+ * whatever titled children remain. Adding or removing a titled child, moving or resetting children,
+ * and any property change on a subscribed child rebuild the title. After each rebuild the expanded state
  * follows the children: the entry expands if any included child is expanded, and otherwise
  * collapses unless an IncompleteEntry child holds it open.
  */
@@ -17,6 +19,9 @@
 {
     public abstract class CombinedTitleEntry : TitledEntry
     {
+        // Titled children this entry listens to, so that removals and resets can detach from them.
+        readonly List<TitledEntry> subscribedEntries = new List<TitledEntry>();
+
         protected CombinedTitleEntry(Entry parent, bool autoCombine = true) : base(parent)
         {
             if (autoCombine)
@@ -25,19 +30,33 @@
 
         void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            if (args.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A move only changes the order, which is part of the title; subscriptions stay.
+                RefreshTitle();
+                return;
+            }
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResubscribeAll();
+                RefreshTitle();
+                return;
+            }
+            bool changed = false;
+            if (args.OldItems != null)
+            {
+                List<TitledEntry> removed = args.OldItems.OfType<TitledEntry>().ToList();
+                removed.ForEach(Unsubscribe);
+                changed |= removed.Count > 0;
+            }
             if (args.NewItems != null)
             {
                 List<TitledEntry> added = args.NewItems.OfType<TitledEntry>().ToList();
-                if (added.Count > 0)
-                {
-                    // The subscription reacts to every property of the child, not only Title, so
-                    // each change triggers a full rebuild.
-                    added.ForEach(x => x.PropertyChanged += OnTitleEntryPropertyChanged);
-                    RefreshTitle();
-                }
+                added.ForEach(Subscribe);
+                changed |= added.Count > 0;
             }
-            if (args.OldItems != null && args.OldItems.OfType<TitledEntry>().Any())
-                throw new NotImplementedException();
+            if (changed)
+                RefreshTitle();
         }
 
         void OnTitleEntryPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -73,5 +92,28 @@
                 return;
             IsExpanded = false;
         }
+
+        void Subscribe(TitledEntry entry)
+        {
+            // The subscription reacts to every property of the child, not only Title, so each
+            // change triggers a full rebuild.
+            entry.PropertyChanged += OnTitleEntryPropertyChanged;
+            subscribedEntries.Add(entry);
+        }
+
+        void Unsubscribe(TitledEntry entry)
+        {
+            entry.PropertyChanged -= OnTitleEntryPropertyChanged;
+            subscribedEntries.Remove(entry);
+        }
+
+        void ResubscribeAll()
+        {
+            foreach (TitledEntry entry in subscribedEntries)
+                entry.PropertyChanged -= OnTitleEntryPropertyChanged;
+            subscribedEntries.Clear();
+            foreach (TitledEntry entry in Entries.OfType<TitledEntry>())
+                Subscribe(entry);
+        }
     }
 }
